When a shop is wired to the dummy marketplace, uploading articles, changing Vako entries, sending images, marking orders as shipped or cancelling them all silently do nothing. No callback ever fires, so the person at the desk gets no confirmation and no error. It looks as if the job hangs or vanished. The user should be told plainly that this shop is connected to a dummy marketplace and that nothing was transmitted. The notice must not turn into a flood of dialogs when a whole batch of articles is processed.

The connector overrides eleven write operations: AddArtikel, SetArtikel, DeleteArtikel, the three Vako methods, the three ArtikelBild methods, SetVersendet and SetStorno. Every body is empty. The class comment states it directly: nothing leaves the process, and neither onSuccess nor onError is ever invoked. From the code's point of view that is the intended contract of a dummy. From the user's point of view it is a silent black hole. Whatever screen started the upload waits for a callback that never arrives, so nothing shows success or failure. The user cannot tell whether the marketplace is slow, the job is stuck, or the shop is simply not a real marketplace.

The file already imports System.Windows.Forms without using it. Since the program is probably a desktop application, a short information dialog is the natural way to say "nothing was sent". I do not want to change the callback contract. Calling onError with an ItemError would tell the user about the dummy, but every caller would then treat each article as failed, and that may affect stored error states. Calling onSuccess with some placeholder string would be worse, because callers would probably record a fake remote id. The class comment promises that neither callback is invoked, and that promise stays.

The main risk of a dialog is volume. A full upload for a shop can call AddArtikel once per article, and each article may also trigger several AddArtikelBild and AddVako calls. One modal box per call would make the application unusable. So the notice appears only once per connector instance. A private bool field records whether the notice has been shown, and a private helper checks it, sets it and then calls MessageBox.Show. The message names the operation that triggered it and says that later operations of this shop are not transmitted either, so the single dialog covers the whole batch. I set the field before showing the box. If the dialog is on screen and another call comes in, it then returns at once and does not stack a second box.

Once per instance instead of once per process is deliberate. The factory creates a new DummyConnector per shop, so a user working with two dummy shops sees one notice for each, and that is fair. I keep the flag as an instance field and not a static one, which also avoids sharing state across shops. The check-then-set is not locked. If two background threads hit the helper at exactly the same moment, two dialogs could appear. That is harmless and not worth a lock in a dummy.

Each of the eleven empty bodies gets one call to the helper with a short German label ("Artikel anlegen", "Vako ändern", "Artikelbild löschen", "Versendet setzen", "Storno setzen" and so on). This matches the German vocabulary the class already uses. For Vako I keep the term as it stands and do not rename it. The parameters are not read, because I do not know which fields of Artikel or VakoArtikel would make a meaningful caption, and the operation name is enough.

Bestellungen, AssertBase, AssertArtikel and AssertKategorien stay untouched. They are queries, not user actions. Bestellungen is probably polled on a schedule, and a dialog there would appear at odd moments without anything the user did. Their null returns and the Herkunftsland list keep exactly their current values.

The class summary currently says only that nothing leaves the process and that no callback comes. I extend it to say that the first write operation on an instance shows an information dialog and that later ones stay silent. Otherwise the comment would describe a connector that gives no feedback at all.

Take a connector for one dummy shop, with AddArtikel called for article A and then SetArtikel for article A. Under the present lines both calls return immediately, nothing is shown, and neither callback runs. Under the new lines the first call shows one box titled "Dummy-Marktplatz" that says "Artikel anlegen" was not transmitted. The second call returns immediately with no dialog. Neither callback runs in either case. A DeleteArtikel on a fresh connector for another shop would again show one box, this time naming "Artikel löschen".

MessageBox.Show blocks the calling thread until the user confirms. If the connector is called from a worker thread, the box appears unowned and that worker pauses once. Given that the callbacks never arrive anyway, this single pause is acceptable. A test should pin down that the helper's flag turns true after the first operation and that a second operation leaves it set without showing anything. Because the dialog itself is hard to drive in a unit test, this is best done through a small subclass or by checking the field after the first call. The test should also assert that onSuccess and onError are still never invoked.

@@ -9,42 +9,73 @@
 namespace Draderel.Marketplace.Dummy {
     /// <summary>
     /// Connector whose operations do nothing. No call leaves the process, and neither onSuccess nor
-    /// onError is ever invoked, so a caller waiting for a callback gets none.
+    /// onError is ever invoked, so a caller waiting for a callback gets none. To make this visible,
+    /// the first write operation on an instance shows an information dialog; later operations on
+    /// the same instance stay silent so that batch uploads do not flood the user with dialogs.
     /// </summary>
     public class DummyConnector : MarketplaceConnector {
+        private bool hinweisGezeigt;
+
         public DummyConnector(Common.Database.Unicorn.UShop shop) : base(shop) { }
 
+        /// <summary>
+        /// Tells the user once per connector that nothing is transmitted to a marketplace.
+        /// </summary>
+        private void ZeigeHinweis(string vorgang) {
+            if (hinweisGezeigt) {
+                return;
+            }
+            hinweisGezeigt = true;
+            MessageBox.Show(
+                "Der Vorgang \"" + vorgang + "\" wurde nicht übertragen, da dieser Shop mit einem Dummy-Marktplatz verbunden ist.\n" +
+                "Auch alle weiteren Vorgänge dieses Shops werden nicht übertragen. Dieser Hinweis erscheint nur einmal.",
+                "Dummy-Marktplatz",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
         public override void AddArtikel(Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError) {
+            ZeigeHinweis("Artikel anlegen");
         }
 
         public override void SetArtikel(Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError) {
+            ZeigeHinweis("Artikel ändern");
         }
 
         public override void DeleteArtikel(Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError) {
+            ZeigeHinweis("Artikel löschen");
         }
 
         public override void AddVako(Artikel artikel, VakoArtikel vako, Action<string> onSuccess, Action<List<ItemError>> onError) {
+            ZeigeHinweis("Vako anlegen");
         }
 
         public override void SetVako(Artikel artikel, VakoArtikel vako, Action<string> onSuccess, Action<List<ItemError>> onError) {
+            ZeigeHinweis("Vako ändern");
         }
 
         public override void DeleteVako(Artikel artikel, VakoArtikel vako, Action<string> onSuccess, Action<List<ItemError>> onError) {
+            ZeigeHinweis("Vako löschen");
         }
 
         public override void AddArtikelBild(Artikel artikel, ArtikelBild bild, Action<string> onSuccess, Action<List<ItemError>> onError) {
+            ZeigeHinweis("Artikelbild anlegen");
         }
 
         public override void SetArtikelBild(Artikel artikel, ArtikelBild bild, Action<string> onSuccess, Action<List<ItemError>> onError) {
+            ZeigeHinweis("Artikelbild ändern");
         }
 
         public override void DeleteArtikelBild(Artikel artikel, ArtikelBild bild, Action<string> onSuccess, Action<List<ItemError>> onError) {
+            ZeigeHinweis("Artikelbild löschen");
         }
 
         public override void SetVersendet(BestellVersandInfo info, Action<VersandInfo> onSuccess, Action<List<ItemError>> onError) {
+            ZeigeHinweis("Versendet setzen");
         }
 
         public override void SetStorno(Storno info, Action<string> onSuccess, Action<List<ItemError>> onError) {
+            ZeigeHinweis("Storno setzen");
         }
 
         /// <summary>
